A run quietly leaves bosses out. Custom order entries whose ids the catalog doesn't know are dropped, and any requested boss that can't be played is filtered out when the stages are built. The Boss Rush page counts the requested bosses, so the player never learns which ones will be skipped. The run planner should be able to report both groups: the unknown custom-order ids and the requested bosses that can't be played.

The planner works in two steps. `Requested` turns the settings into a list of bosses. In Custom mode it maps each id through `BossCatalog.Get` and drops the nulls. In the act and full modes it filters `BossCatalog.All` by act and by `mandatory`/`includeOptional`. `Build` then keeps only the bosses `BossCatalog.IsPlayable` accepts. Both steps throw away what they reject and keep no record of it. The Boss Rush page shows a count built from `Requested(s).Count`, and the run itself is built from `Build`, so the number shown and what is actually played can differ with no explanation.

I want two read-only reports, one per kind of loss, so the menu can name what is missing. The first covers custom-order ids the catalog doesn't know. Those never become a `BossDef`, so the report has to return the raw id strings. The second covers requested bosses that exist but aren't playable, which can be returned as `BossDef`s like the other lists here. I'm keeping them separate rather than folding both into one "skipped" list of strings. An unknown id usually means stale saved settings, while an unplayable boss is a content or availability matter, and the page may well want to word the two differently.

The reports must not change what existing callers get. `Requested` and `Build` keep their signatures and results. The new members only mirror their filters: `!IsPlayable` for the unplayable report, and `Get(id) == null` for the unknown ids. The unknown-id report only looks at `customOrder` in Custom mode and returns an empty list otherwise, because the act and full modes read from the catalog and cannot produce unknown ids. The custom order keeps repeats on purpose, but a report that lists the same missing boss three times helps nobody. So both reports are made distinct and keep first-seen order. For `BossDef` that uses reference equality, which is probably fine because the catalog hands out the same instance for an id. Null or empty ids in the custom order go through `Get` exactly as `Requested` already sends them, so there is no new failure mode.

Here is an example. Custom mode has `customOrder` of "a", "zzz", "a", "zzz", where "a" is known and playable and "zzz" is unknown. Today `Requested` gives [a, a], `Build` gives [a, a], and nothing says "zzz" was dropped. With the new lines those two results stay the same, the unknown-id report gives ["zzz"], and the unplayable report is empty. A second case is Act1 with `includeOptional` on and one optional act 1 boss that isn't playable. `Requested` includes it, `Build` omits it, and now the unplayable report names exactly that boss. In that mode the unknown-id report stays empty.

The comments need updating too. The header says what the planner turns settings into and should mention that it can report what gets left out. The comment in `Requested` about unknown ids being left out and the summary on `Build` should point to where those bosses can now be found, so the next reader doesn't add a third way of recomputing them.

Tests should cover four things. A custom order with repeated unknown ids reports each unknown id once and in order. Non-custom modes report no unknown ids even when `customOrder` holds junk. `Build(s).Count + Unplayable(s).Count` equals `Requested(s).Distinct().Count()` when the requested bosses have no repeats. For a full run with `includeOptional`, every catalog boss that `IsPlayable` rejects shows up in the unplayable report.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's settings into the list of bosses a run plays: a whole act or all acts in
  * catalog order (mandatory bosses only, or all of them), or the custom order. Names for the modes
- * and the loadout-change choices come from the texts.
+ * and the loadout-change choices come from the texts. It can also say what a run leaves out:
+ * custom-order ids the catalog doesn't know and requested bosses that can't be played.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,33 @@
         /// <summary>Every boss the settings ask for, playable or not, in run order.</summary>
         public static List<BossDef> Requested(RunSettings s)
         {
-            // The custom order keeps repeats and its own order; ids the catalog doesn't know are left out.
+            // The custom order keeps repeats and its own order; ids the catalog doesn't know are left out
+            // (UnknownIds lists them).
             if (s.mode == RushMode.Custom)
                 return s.customOrder.Select(BossCatalog.Get).Where(b => b != null).ToList();
             int act = s.mode == RushMode.Act1 ? 1 : s.mode == RushMode.Act2 ? 2 : s.mode == RushMode.Act3 ? 3 : 0;
             return BossCatalog.All.Where(b => (act == 0 || b.act == act) && (s.includeOptional || b.mandatory)).ToList();
         }
 
-        /// <summary>The stages of a new run: the requested bosses that can be played.</summary>
+        /// <summary>
+        /// The ids in the custom order that the catalog doesn't know, each once and in first-seen order.
+        /// Requested leaves these out; the other modes never have any.
+        /// </summary>
+        public static List<string> UnknownIds(RunSettings s)
+        {
+            if (s.mode != RushMode.Custom)
+                return new List<string>();
+            return s.customOrder.Where(id => BossCatalog.Get(id) == null).Distinct().ToList();
+        }
+
+        /// <summary>The stages of a new run: the requested bosses that can be played (Unplayable lists the rest).</summary>
         public static List<BossDef> Build(RunSettings s) => Requested(s).Where(BossCatalog.IsPlayable).ToList();
+
+        /// <summary>
+        /// The requested bosses that Build leaves out because they can't be played, each once and in run order.
+        /// </summary>
+        public static List<BossDef> Unplayable(RunSettings s) =>
+            Requested(s).Where(b => !BossCatalog.IsPlayable(b)).Distinct().ToList();
 
         /// <summary>The act of each stage, in stage order.</summary>
         public static List<int> Acts(List<BossDef> stages) => stages.Select(b => b.act).ToList();
